Beams whose table row asks for the curved shape do not work. The curve is pulled toward the world origin wherever its two ends stand, the head and tail sprites ignore the bend, and the beam never hits anyone. Curved beams should bow gently to one side between their ends, by an amount that grows with the distance. The head, tail and reported start and end points should follow the curve. On each hit interval, enemies along the drawn curve should be hit, each at most once. Straight beams must look and hit exactly as they do today.

The table row can ask for a curved beam, since the beam type is a field of the table class, but the curved path is only half built. DrawBezierCurve hands m_control to the Bezier helper, and nothing ever assigns m_control. It is a private Vector3, so it stays at its default of zero. Every curve is therefore bent toward the world origin, whatever its endpoints are.

The second half of the gap is in TriggerBeamFunc. The Linear case searches a rectangle from m_start_p to m_end_p and notifies the hub, while the Bezier case simply breaks. A curved beam can run its whole duration across a crowd of enemies without raising a single hit. For something whose job is periodic hit checks, that matters more than the wrong shape.

A smaller fault follows from the first. UpdateLine turns the head and tail sprites along the straight line between the two transforms, and moves m_start_p and m_end_p inward along that same line. That is right for a straight beam. For a curve, the line leaves the head in the direction of the control point, so even a correct control point would leave a visible kink at both ends.

Take a curved beam from (10, 10) to (18, 10) with head and tail lengths of 0.64. Today m_start_p is (10.32, 10), m_end_p is (17.68, 10) and the control is (0, 0). Assuming the helper is the usual quadratic curve, which its three point arguments suggest, the middle of the line sits at (7, 5). That is left of both endpoints and far below them, and the line leaves the head heading down and left while the head sprite points right.

The control point has to come from the endpoints. I take their midpoint and push it sideways by a quarter of the distance between them. In the example that gives (14, 12). The head then faces (0.894, 0.447), m_start_p becomes about (10.286, 10.143), m_end_p about (17.714, 10.143), and the middle of the curve lands near (14, 11.07). Because the push is proportional to distance, a short beam and a long one have the same shape.

For the side, I always use the left of the start-to-end direction. Always bowing upward is tempting, but a beam redrawn every frame would then snap from one side to the other as its target passes directly overhead. With a fixed turn the bow rotates smoothly with the beam. The turn is made in the XY plane, which fits sprites that are aimed through transform.right. I keep the amount as a constant beside segmentNum, because a new table column would touch stored data for a value that nobody has yet needed to vary.

In UpdateLine I want one path for both shapes: work out a direction at the head and a direction at the tail, then derive the insets and the sprite placement from those. For a straight beam both directions are the normalised start-to-end vector, so the sums reduce to the present ones. A straight beam from (0, 0) to (8, 0) with a 0.64 head still starts at (0.32, 0). The Bezier branch only replaces the two directions with start to control and control to end. Since the inset start lies on the line from the start to the control, the curve normally leaves the head exactly along the sprite.

For hits, one rectangle from end to end would be the cheapest choice, but it is wrong: it covers the empty space under the bow and misses the crown. The honest answer is to test what is drawn. The curve is already a chain of short straight pieces, so I can run the existing rectangle query on each piece with the same width and the same enemy filter. Sharing that query between both shapes also keeps the width rule in one place.

This means the drawn points have to be remembered. A beam that draws only once must keep hitting along the line the player sees, just as the straight case keeps using the stored m_start_p and m_end_p. Recomputing the curve from the live transforms at hit time would let the damage drift away from the picture. I copy the points into a list owned by the beam, so it does not matter whether the helper returns a fresh array. I also make sure the list begins at m_start_p and finishes at m_end_p, since some samplers leave out the first point, and that would open a gap at the head both on screen and in the hit area.

Neighbouring rectangles touch at every joint, so an enemy near a joint can be found by two of them. Passing it on twice would probably mean double damage in one interval. I merge the results into one list and skip actors already in it. With a table width of 40, each piece is 0.4 wide, and an enemy at (14, 11) sits almost on the crown. Today it is never reported; afterwards it is reported once per interval, however many pieces touch it. A plain Contains check is enough for the handful of actors a thin beam is likely to cross.

The whole list is gathered before the hub is notified, and that order is important. A receiver may well end the beam in response to the hit, and releasing the beam will empty the stored points. If I notified per piece, the loop could be walking a list that is cleared under it, and receivers would see several events per interval where a straight beam gives one. As in the straight case, the notification goes out even when the list is empty.

A few edge cases deserve a check. If both ends coincide, all the directions are zero, the points collapse together, and coinciding points are skipped because they give no direction to search along. If the ends are closer than the two half sprites, the insets cross over, as they already do for a straight beam, and I leave that alone. On the outside of each joint there is a thin wedge that no rectangle covers, but the curve turns only about 53 degrees in total, spread over roughly ten pieces, so the wedge is negligible at beam widths.

Some visible effects go beyond the drawing. MonitorTriggerNode collects m_start_p and m_end_p, so for curved beams it will receive points shifted slightly toward the bow; that is what those points are meant to describe. Skills that use curved rows will begin to deal damage, so their numbers probably need a look from whoever balances them. The cost is about ten rectangle queries instead of one, paid only when the hit interval elapses and not on every frame.

Tests should pin the straight case first: the same start and end points, the same sprite directions, and one rectangle with the same arguments. For curves, I would check that translating both endpoints translates every drawn point by the same amount, which fails today because of the origin. Then an enemy at the crown is reported exactly once per interval, one on the straight chord of a long beam is not reported, and a beam drawn only once keeps hitting its original curve after its target moves. Lastly, a released beam should hold no points from its previous use.

@@ -3,6 +3,8 @@
  * skill, owner, endpoints and table row, and fits the head and tail sprites. OnUpdate then runs
  * each tick: it ends the beam if an endpoint is lost, the ends are too far apart or the duration
  * runs out, redraws the line as the update type says, and raises hits on a fixed interval.
+ * Bezier beams bow to the left of the start-to-end direction, and their hits follow the drawn
+ * curve piece by piece.
  * RemoveBeam hands the object back to the pool and drops the skill. OnRelease resets the per-use
  * state so the next Init starts clean.
  */
@@ -24,9 +26,16 @@
             Bezier,     //曲线
         }
         private BeamType m_beam_type;
+        /// <summary>
+        /// Recomputed from the endpoints on every UpdateLine of a Bezier beam; unused by Linear.
+        /// </summary>
         private Vector3 m_control;      //贝塞尔曲线控制点
         public Transform m_start;
         public Transform m_end;
+        /// <summary>
+        /// Ends of the drawn line, moved in from the transforms by half the head and tail lengths
+        /// along the direction the line has there.
+        /// </summary>
         public Vector3 m_start_p;
         public Vector3 m_end_p;
         private BeamSkill.UpdateType m_update_type;                         //技能更新类型
@@ -57,6 +66,14 @@
         /// </summary>
         private bool updated;
         private const int segmentNum = 10;  //分段数目
+        /// <summary>
+        /// Sideways offset of the Bezier control point, as a fraction of the endpoint distance.
+        /// </summary>
+        private const float curveBend = 0.25f;
+        /// <summary>
+        /// Points of the curve as last drawn, from m_start_p to m_end_p; the hit check walks them.
+        /// </summary>
+        private readonly List<Vector3> m_curve = new List<Vector3>(segmentNum + 2);
 
         private bool _freezed;
         /// <summary>
@@ -199,35 +216,31 @@
 
         private void UpdateLine()
         {
-            //根据开始结束物体更新控制点
-            if (m_start != null)
-            {
-                // The line starts half the head's length along the beam, e.g. 0.64 head length
-                // moves the start 0.32 toward the end.
-                Vector3 dir = m_end.position - m_start.position;
-                m_start_p = m_start.position + dir.normalized * HeadLenth / 2;
-
-                if (HeadLenth != 0)
-                {
-                    // Turns the head's +x axis to point along the beam, from start to end.
-                    HeadRender.transform.right = dir.normalized;
-                    HeadRender.transform.position = m_start.position;
-                }
-            }
-
-            if (m_end != null)
-            {
-                // Direction here runs end to start, so the tail is pulled back toward the start by
-                // half its length, and -dir points it along the beam too.
-                Vector3 dir = m_start.position - m_end.position;
-                m_end_p = m_end.position + dir.normalized * TailLenth / 2;
-
-                if (TailLenth != 0)
-                {
-                    TailRender.transform.right = -dir.normalized;
-                    TailRender.transform.position = m_end.position;
-                }
-            }
+            if (m_start == null || m_end == null) return;
+
+            Vector3 start = m_start.position;
+            Vector3 end = m_end.position;
+
+            // A straight beam leaves the start and reaches the end in the same direction.
+            Vector3 head_dir = (end - start).normalized;
+            Vector3 tail_dir = head_dir;
+
+            if (m_beam_type == BeamType.Bezier)
+            {
+                //根据开始结束物体更新控制点
+                UpdateControl(start, end);
+                // A curve leaves the start toward the control point and reaches the end from it.
+                head_dir = (m_control - start).normalized;
+                tail_dir = (end - m_control).normalized;
+            }
+
+            // The line starts half the head's length along the beam, e.g. 0.64 head length moves
+            // the start by 0.32, and it stops half the tail's length before the end.
+            m_start_p = start + head_dir * HeadLenth / 2;
+            m_end_p = end - tail_dir * TailLenth / 2;
+
+            PlaceCap(HeadRender, HeadLenth, start, head_dir);
+            PlaceCap(TailRender, TailLenth, end, tail_dir);
 
             updated = true;
 
@@ -242,6 +255,29 @@
             }
         }
         
+        /// <summary>
+        /// Puts the control point beside the middle of the beam, to the left of its direction.
+        /// </summary>
+        private void UpdateControl(Vector3 start, Vector3 end)
+        {
+            Vector3 dir = end - start;
+            // dir turned a quarter circle in the XY plane. It keeps its length, so the bow grows
+            // with the distance, and it never jumps to the other side while the beam rotates.
+            Vector3 side = new Vector3(-dir.y, dir.x, 0);
+            m_control = (start + end) / 2 + side * curveBend;
+        }
+
+        /// <summary>
+        /// Places a head or tail sprite and turns its +x axis along dir; length 0 means no sprite.
+        /// </summary>
+        private void PlaceCap(SpriteRenderer cap, float length, Vector3 position, Vector3 dir)
+        {
+            if (length == 0) return;
+
+            cap.transform.right = dir;
+            cap.transform.position = position;
+        }
+
         //直线绘制
         private void DrawLine()
         {
@@ -256,13 +292,28 @@
             // segmentNum sets how finely the curve is sampled between start, control and end.
             Vector3[] points = BezierUtils.GetBezierPoints(m_start_p, m_control, m_end_p, segmentNum);
 
+            // Kept for the hit check, so that hits follow the curve as it was last drawn.
+            m_curve.Clear();
+            m_curve.AddRange(points);
+
+            // The curve has to touch both caps, even if the sampling leaves out an end point.
+            if (m_curve.Count == 0 || m_curve[0] != m_start_p)
+            {
+                m_curve.Insert(0, m_start_p);
+            }
+
+            if (m_curve[m_curve.Count - 1] != m_end_p)
+            {
+                m_curve.Add(m_end_p);
+            }
+
             // 清空原有位置
-            LineRenderer.positionCount = points.Length;
+            LineRenderer.positionCount = m_curve.Count;
 
             // 设置新位置
-            for (int i = 0; i < points.Length; i++)
-            {
-                LineRenderer.SetPosition(i, points[i]);
+            for (int i = 0; i < m_curve.Count; i++)
+            {
+                LineRenderer.SetPosition(i, m_curve[i]);
             }
         }
 
@@ -271,18 +322,47 @@
             switch (m_beam_type)
             {
                 case BeamType.Linear:
-                    Vector3 dir = m_end_p - m_start_p;
-                    // Finds the owner's enemies in a rectangle from the start point along the
-                    // beam, as long as the line and as wide as the table width divided by 100.
-                    List<Actor> enemies = MapSceneManager.CurMapScene.MapRoomData.GetActorsInRectangle(m_start_p, dir.normalized, m_csv.width / 100f,
-                        dir.magnitude, (a) => { return m_owner.IsEnemy(a); });
                     //伤害
-                    EventHub.I.NotifyBeamHitActors(m_skill, enemies);
+                    EventHub.I.NotifyBeamHitActors(m_skill, GetEnemiesOnSegment(m_start_p, m_end_p));
                     break;
                 case BeamType.Bezier:
-                    // Bezier beams raise no hits here.
-                    break;
-            }
+                    // One notification for the whole curve, as for a straight beam.
+                    EventHub.I.NotifyBeamHitActors(m_skill, GetEnemiesOnCurve());
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the owner's enemies in a rectangle that runs between the two points and is as wide
+        /// as the table width divided by 100.
+        /// </summary>
+        private List<Actor> GetEnemiesOnSegment(Vector3 from, Vector3 to)
+        {
+            Vector3 dir = to - from;
+            return MapSceneManager.CurMapScene.MapRoomData.GetActorsInRectangle(from, dir.normalized, m_csv.width / 100f,
+                dir.magnitude, (a) => { return m_owner.IsEnemy(a); });
+        }
+
+        /// <summary>
+        /// Finds the owner's enemies along the curve as last drawn, each of them once.
+        /// </summary>
+        private List<Actor> GetEnemiesOnCurve()
+        {
+            List<Actor> enemies = new List<Actor>();
+
+            for (int i = 1; i < m_curve.Count; i++)
+            {
+                // Points that coincide give no direction to search along.
+                if (m_curve[i] == m_curve[i - 1]) continue;
+
+                foreach (Actor actor in GetEnemiesOnSegment(m_curve[i - 1], m_curve[i]))
+                {
+                    // Neighbouring pieces meet at a joint, so both can find the same actor.
+                    if (!enemies.Contains(actor)) enemies.Add(actor);
+                }
+            }
+
+            return enemies;
         }
 
         private void OnRemoveBeam(BeamSkill skill)
@@ -323,6 +403,8 @@
             count = 0;
             interval = 0;
             updated = false;
+            // Drops the old curve, so a reused beam cannot hit along it before its own first draw.
+            m_curve.Clear();
             // Init sets these only when a sprite loads, so zeroing them stops a reused beam from
             // keeping the old lengths and makes UpdateLine skip placing a missing sprite.
             HeadLenth = 0;
